When a carousel tab's title changes after the tab is on screen, anything bound to it keeps showing the old text, although changes to the count and help text do reach the view. A changed title should show up the same way, so that tab headings never go stale.

Title is an auto-property, so assigning it stores the string and tells nobody. The header comment says as much: width, selection, count, help text and template changes call OnPropertyChanged with their own names, while Title sits among the plain properties that do not notify. A binding reads the value once when it attaches and then waits for a notification that never comes. For a tab, the heading is visible text just like the count, so leaving it out looks like an oversight rather than a choice.

Take a tab whose Title is "Orders" when the view binds to it. If code later sets Title to "Orders today", the property returns the new string today, but no notification is raised and the label keeps "Orders". With a backing field and a setter that calls OnPropertyChanged("Title"), the same assignment stores "Orders today" and announces it, so the binding reads the property again. The string passed has to match the property name exactly, or the binding would ignore it.

I could have the owner of the tabs replace the whole item when its title changes, but that would throw away the selection, width and scroll value held on it. Position, ContentScrollView and CurrentScrollY stay plain, because they look like bookkeeping for the carousel rather than text a template displays. I also leave out an equality check, so setting the same title twice notifies twice; a repeated read of an unchanged string should be cheap.

The type, name and accessors of Title stay the same, and an unset title still reads as null, so existing callers and object initializers should carry on as before. Setting Title before anything is bound now also calls OnPropertyChanged, which the base class probably handles with no subscribers, since the other notifying properties rely on it too. A test should subscribe to PropertyChanged, set Title, and check that one notification named "Title" arrives and that the getter already returns the new value by then. The header comment's count and its lists of properties have to be brought up to date as well.

@@ -1,7 +1,7 @@
 /*
- * Holds the state of one carousel tab. The five properties with backing fields call
- * OnPropertyChanged with their own names, so width, selection, count, help text and template
- * changes reach the view. Position, Title, ContentScrollView and CurrentScrollY are plain
+ * Holds the state of one carousel tab. The six properties with backing fields call
+ * OnPropertyChanged with their own names, so title, width, selection, count, help text and
+ * template changes reach the view. Position, ContentScrollView and CurrentScrollY are plain
  * properties and do not notify.
  */
 using Xamarin.Forms;
@@ -16,9 +16,23 @@
         private bool isSelected;
         private string tabContentCount;
         private string accessibilityHelpText;
+        private string title;
 
         public int Position { get; set; }
-        public string Title { get; set; }
+
+        public string Title
+        {
+            get
+            {
+                return title;
+            }
+            set
+            {
+                title = value;
+                OnPropertyChanged("Title");
+            }
+        }
+
         public ScrollView ContentScrollView { get; set; }
         /// <summary>
         /// A stored value that nothing in this class reads from ContentScrollView or writes to it;
